The boxes on the collecting page can stand in a different order from the one the entry follows. When RichBoxOrder is changed after boxes exist, the search for the next box uses the new order, while the screen keeps the old one until another box is made. Boxes that RichBoxOrder does not name can also swap places after others are removed. Shown order and entry order must always agree, with unnamed boxes last, in the order they were made. Drawing several boxes should not refill the whole page for each one. Existing calls must keep working.

The page holds its boxes twice: in the dictionary WmsRichBoxy and as child controls of _richBoxes. The order is worked out by _OrderedBoxes each time it is needed, from whatever RichBoxOrder holds at that moment. The child controls are only brought into that order at the end of CreateWmsBox, which clears the container and adds every box again. So there are two views of one order, and only one of them is always current.

The gap opens through RichBoxOrder. It is a plain auto property, so assigning a new list does nothing to boxes that already stand on the page. GetFirstNonValidRb calls _OrderedBoxes and sees the new list immediately. From then on the operator looks at one sequence and the cursor follows another, until some later CreateWmsBox refills the container. F22109 does assign a whole new order to its page; whether boxes already exist at that point still has to be checked, but the page should not depend on it.

Take an order of richBoxZbozi, RICHBOX_UMISTENI_1, richBoxPocet with all three boxes made. Now RichBoxOrder is set to richBoxZbozi, richBoxPocet, RICHBOX_UMISTENI_1. Under the present lines the container still shows the place before the quantity, while a search starting from the goods box offers the quantity first, provided it is shown and waiting for a value. With the new setter the first box stays where it is, the other two are taken off and put back as quantity, then place, and both views agree.

The second weakness is in the sort itself. Every box whose key is missing from RichBoxOrder gets int.MaxValue, and OrderBy is stable, so those boxes keep the order in which the dictionary enumerates its values. A Dictionary makes no promise about that order, and in practice a freed slot is reused by the next insertion. After a removal, a newer box can therefore come out ahead of an older one.

An example: the order names richBoxZbozi and RICHBOX_UMISTENI_1, and richBoxNazev is made as well without being named. SmazDimenze then removes the place box, and richBoxString1, also unnamed, is made next. It lands in the freed slot, so today the sequence is in practice goods, richBoxString1, richBoxNazev. Ranking the ties by when each box was made gives goods, richBoxNazev, richBoxString1, which is what anyone reading the page would expect. This is a visible difference, and an intended one.

The third point is plain waste. VykresliWmsBoxy calls CreateWmsBox in a loop, and each call that makes a box clears and refills the container. Three new boxes on an empty page cost three clears and 1 + 2 + 3, that is six, AddChildControl calls. Nothing needs the intermediate states, so three additions are enough.

I want one place that knows both the order and what currently stands in the container, so I put that into a small private class inside the page, BoxLayout. It remembers the sequence in which boxes were made, the list of boxes as last placed, and how many drawings are under way. The page keeps WmsRichBoxy as it is, because other functions index into it directly, and hands its values to the layout whenever something has changed.

Placing compares the wanted list with the placed one and leaves everything up to the first difference alone. Boxes behind that point are removed and the wanted ones are added in sequence. That single rule covers making a box at the end, making one in the middle, removing some, removing all and changing the order. I compare by reference, since a dimension that was removed and made again has a new RichBox under the same key, and the old control must go. The simpler alternative, clearing and refilling from the setter as well, would fix the order but keep the waste, and would rebuild the page even when the same order is assigned again.

For VykresliWmsBoxy I hold placing back until the loop ends. It has to be released in a finally block: SetRichBoxEvent runs code of the function, which may throw, and today the boxes made before the exception are already on the page. With finally they are placed then too, and the exception still goes on to the caller. I use a counter rather than a flag because a handler could itself call VykresliWmsBoxy, and only the outermost call should place. The loop keeps reading RichBoxOrder.Count and the item on each turn, so a handler that extends the list behaves as before.

One subtle thing: while such a drawing runs, a handler finds the earlier boxes in WmsRichBoxy as today, but not yet among the child controls. Handlers probably only set up the box they are given, so I accept that. GetFirstNonValidRb goes on sorting the dictionary rather than reading the placed list, so its answer in the middle of a drawing does not depend on placing.

The setter cannot catch everything, because the getter hands out the live list and a function may insert into it without assigning. Wrapping the list in another type would change the property for every caller. Instead GetFirstNonValidRb places the boxes before it searches. If nothing differs, that touches no control; if the list was altered, the page falls into line just when the order starts to matter. FDoklad already uses that search with null to ask whether anything still waits, so it is a natural point in the entry.

Removal becomes simpler. _SmazatWmsBox existed to take a box out of both the dictionary and the container; with placing responsible for the container it has nothing left to do, so SmazDimenzeZa removes the keys and places once. SmazWmsBoxy still resets the goods information, empties the dictionary and lets placing take the controls off. The range that SmazDimenzeZa removes stays the same, including the case where the key is not in the order: IndexOf gives -1, nothing is skipped, and every named box goes. Boxes outside the order still survive it. I do not need to forget made dimensions on removal, because only relative positions count and making a box again moves its key to the end.

The class is serialized with the page, so BoxLayout is marked Serializable too; it holds only dimensions, boxes and a number, and the boxes are already held by the page. The fields of a serialized page do change, so if pages are kept between requests, running sessions probably have to be started afresh on deployment. I also rely on Controls.Remove followed by AddChildControl working for the same box; today the same boxes are re-added after Clear, so this is probably fine, but it deserves a check on a terminal.

Tests should pin the sequence of child controls against the sequence that repeated GetFirstNonValidRb calls walk through. The cases are a reassigned order, a list changed in place and then searched, the unnamed boxes after a removal, and a handler that throws on the third box, after which the first two must stand on the page. Counting additions while three boxes are drawn on an empty page should give three. Assigning an equal order again should move nothing, and an order assigned before any box exists should simply be stored.

@@ -21,6 +21,69 @@
 
         private readonly FFunction _funkce;
         private readonly RichBoxes _richBoxes = new RichBoxes();
+        private readonly BoxLayout _layout = new BoxLayout();
+
+        /// <summary>
+        /// Order of the page's boxes and their places in the container: first the boxes RichBoxOrder names,
+        /// behind them the others as they were made.
+        /// </summary>
+        [Serializable]
+        private sealed class BoxLayout
+        {
+            /// <summary>Dimensions in the order their boxes were last made; only the relative position counts, so removed ones may stay.</summary>
+            private readonly List<SwiftDimension> _made = new List<SwiftDimension>();
+
+            /// <summary>The boxes as they stand in the container.</summary>
+            private List<RichBox> _placed = new List<RichBox>();
+
+            /// <summary>Number of drawings under way; the boxes are placed when the outermost one ends.</summary>
+            private int _drawings;
+
+            /// <summary>Notes that the box of the dimension was made just now.</summary>
+            public void Made(SwiftDimension key)
+            {
+                _made.Remove(key);
+                _made.Add(key);
+            }
+
+            public void BeginDrawing()
+            {
+                _drawings++;
+            }
+
+            public void EndDrawing()
+            {
+                _drawings--;
+            }
+
+            public List<RichBox> Sort(IEnumerable<RichBox> boxes, List<SwiftDimension> order)
+            {
+                return boxes.OrderBy(b => _Position(order, b.Key)).ThenBy(b => _made.IndexOf(b.Key)).ToList();
+            }
+
+            private static int _Position(List<SwiftDimension> order, SwiftDimension key)
+            {
+                int index = order.IndexOf(key);
+                return index < 0 ? int.MaxValue : index;
+            }
+
+            /// <summary>Makes the container hold the given boxes in the given order; the boxes before the first difference are not touched.</summary>
+            public void Place(RichBoxes container, List<RichBox> boxes)
+            {
+                if (_drawings > 0)
+                    return;
+
+                int same = 0;
+                while (same < boxes.Count && same < _placed.Count && ReferenceEquals(boxes[same], _placed[same]))
+                    same++;
+
+                foreach (RichBox box in _placed.Skip(same))
+                    container.Controls.Remove(box);
+                foreach (RichBox box in boxes.Skip(same))
+                    container.AddChildControl(box);
+                _placed = boxes;
+            }
+        }
 
         public FormTabPage(string label, FFunction funkce, string typPolozky, bool deleteDimensions)
             : base(label, false)
@@ -50,7 +113,18 @@
         /// <summary>The item was opened for editing of a saved WMS item.</summary>
         public bool OpenForUpdate { get; set; }
 
-        public List<SwiftDimension> RichBoxOrder { get; set; } = new List<SwiftDimension>();
+        private List<SwiftDimension> _richBoxOrder = new List<SwiftDimension>();
+
+        /// <summary>The order in which the boxes are made, shown and gone through; boxes already made move to a newly set order.</summary>
+        public List<SwiftDimension> RichBoxOrder
+        {
+            get => _richBoxOrder;
+            set
+            {
+                _richBoxOrder = value;
+                _PlaceBoxes();
+            }
+        }
 
         private string _boxIdPrefix = "RB";
 
@@ -98,39 +172,38 @@
             // A box shows when it takes a value or has something to show.
             rb.Invisible = !rb.HasText && string.IsNullOrEmpty(rb.Text) && string.IsNullOrEmpty(rb.DefaultText);
             WmsRichBoxy.Add(key, rb);
-
-            // The boxes stand in RichBoxOrder.
-            _richBoxes.Controls.Clear();
-            foreach (RichBox box in _OrderedBoxes())
-                _richBoxes.AddChildControl(box);
+            _layout.Made(key);
+            _PlaceBoxes();
             return rb;
         }
 
-        private IEnumerable<RichBox> _OrderedBoxes()
-        {
-            return WmsRichBoxy.Values.OrderBy(b => RichBoxOrder.Contains(b.Key) ? RichBoxOrder.IndexOf(b.Key) : int.MaxValue);
-        }
+        /// <summary>The boxes in the order they are shown and gone through.</summary>
+        private List<RichBox> _OrderedBoxes() => _layout.Sort(WmsRichBoxy.Values, RichBoxOrder);
+
+        /// <summary>Brings the shown boxes in line with WmsRichBoxy and RichBoxOrder.</summary>
+        private void _PlaceBoxes() => _layout.Place(_richBoxes, _OrderedBoxes());
 
         /// <summary>Makes the boxes of RichBoxOrder from the given position on.</summary>
         public void VykresliWmsBoxy(int from)
         {
-            for (int i = Math.Max(0, from); i < RichBoxOrder.Count; i++)
-                CreateWmsBox(RichBoxOrder[i]);
+            _layout.BeginDrawing();
+            try
+            {
+                for (int i = Math.Max(0, from); i < RichBoxOrder.Count; i++)
+                    CreateWmsBox(RichBoxOrder[i]);
+            }
+            finally
+            {
+                // The boxes made before an error of the function are shown too.
+                _layout.EndDrawing();
+                _PlaceBoxes();
+            }
         }
 
         /// <summary>Makes the boxes of all dimensions once the goods are known.</summary>
         public void VykresliDimenze()
         {
             VykresliWmsBoxy(0);
-        }
-
-        private void _SmazatWmsBox(SwiftDimension key)
-        {
-            if (WmsRichBoxy.TryGetValue(key, out RichBox rb))
-            {
-                _richBoxes.Controls.Remove(rb);
-                WmsRichBoxy.Remove(key);
-            }
         }
 
         /// <summary>Removes every box; the goods information goes with them.</summary>
@@ -140,7 +213,7 @@
             ZIA = new ZboziInfoArgs();
             ResetPolozkyWms();
             WmsRichBoxy.Clear();
-            _richBoxes.Controls.Clear();
+            _PlaceBoxes();
         }
 
         /// <summary>Removes the boxes that follow the goods box.</summary>
@@ -154,13 +227,16 @@
         {
             int index = RichBoxOrder.IndexOf(key);
             foreach (SwiftDimension dim in RichBoxOrder.Skip(index + 1).ToList())
-                _SmazatWmsBox(dim);
+                WmsRichBoxy.Remove(dim);
+            _PlaceBoxes();
         }
 
         /// <summary>The first shown box after <paramref name="from"/> (or from the start) that still waits for a value.</summary>
         public RichBox GetFirstNonValidRb(RichBox from)
         {
-            List<RichBox> boxes = _OrderedBoxes().ToList();
+            // The RichBoxOrder list itself may have been changed since the last placing; the shown order must match the search.
+            _PlaceBoxes();
+            List<RichBox> boxes = _OrderedBoxes();
             int start = from == null ? 0 : boxes.IndexOf(from) + 1;
             return boxes.Skip(start).FirstOrDefault(b => !b.Invisible && b.HasText && !b.ReadOnly && !b.IsValidated);
         }
